When a run beats the stored high score, the awards screen judges medals and the "your high score is" line by the old record. The medal just earned stays locked, with its threshold still showing, yet its particles still play. The screen should count this run's score as the high score.

UnlockMedals works in two passes. The permanent pass reads the high score from QuizStateManager.GetHighestScore and uses it alone to decide which panes get UnlockMedal. That call enables the medal, swaps in its "on" texture and hides its threshold label. The current-score pass then sets the achievement levels and picks _curMedalGameObject for the particles. InitContent likewise prints the stored high score straight into the label. If the stored record does not yet include the run that just ended, the two passes disagree. Take a stored high score of 12 and a current score of 17, with thresholds 10, 15 and 20. Today only bronze is visually unlocked, while Level1 and Level2 are set. Silver becomes _curMedalGameObject, so two seconds later particles start on a pane that is still locked and still shows "15". The label also reads 12 while the screen shows 17.

The fix is to treat the better of the two scores as the high score on this screen, using Mathf.Max(curScore, storedHighScore). I do that both where the label is built and where UnlockMedals reads highScore. I prefer this to unlocking the current tier's pane in the second pass. That would leave the label stale and copy the three-branch tier logic a second time. Taking the maximum keeps one source of truth for "best score so far", and when the stored record is already current it changes nothing.

With the new lines, the 12 and 17 example gives highScore 17. Bronze and silver are unlocked and both labels are hidden. Level1 and Level2 are set, silver gets the particles, and the label reads 17. For a stored 17 and a current 12, nothing changes: highScore stays 17 and bronze gets the particles, as the doc example already says. Below bronze on both scores, nothing unlocks and _curMedalGameObject stays null, as before. A test should pin down that the pane holding particles is always among the unlocked panes, and that the label never shows less than the current score. The UnlockMedals summary gains a sentence so it describes the new high-score source.

@@ -117,7 +117,9 @@
         // localized, upper-cased prefix.
         float curScore = SceneStateManager.Instance.Score;
         _curScore.text = curScore.ToString();
-        _highScore.text = locMgr.GetStringForKey("dictionaryYourHighScoreIs").ToUpper() + " " + QuizStateManager.Instance.GetHighestScore(SceneStateManager.Instance.QuizName).ToString();
+        // The stored high score may not include this run yet, so the better of the two is shown.
+        float highScore = Mathf.Max(curScore, QuizStateManager.Instance.GetHighestScore(SceneStateManager.Instance.QuizName));
+        _highScore.text = locMgr.GetStringForKey("dictionaryYourHighScoreIs").ToUpper() + " " + highScore.ToString();
         
         // Initialize reward thresholds 
         if (_bronzeLabel != null)
@@ -143,12 +145,14 @@
     /// current score picks the medal that gets particles. Both passes call SetAchieved for every
     /// level up to the tier reached. For example, with a high score of 17 and a current score of
     /// 12, bronze and silver unlock with Level1 and Level2 set, then Level1 is set again and the
-    /// bronze pane becomes the current medal.
+    /// bronze pane becomes the current medal. The high score used here is the larger of the stored
+    /// high score and the current score, so a run that beats the stored record unlocks its own
+    /// medal and never gets particles on a locked pane.
     /// </summary>
     private void UnlockMedals()
     {
         float curScore = SceneStateManager.Instance.Score;
-        float highScore = QuizStateManager.Instance.GetHighestScore(SceneStateManager.Instance.QuizName);
+        float highScore = Mathf.Max(curScore, QuizStateManager.Instance.GetHighestScore(SceneStateManager.Instance.QuizName));
         PinAwardStateManager awardStateMgr = PinAwardStateManager.Instance;
         Award award = awardStateMgr.GetAwardById(_awardSceneId);
 
